The points label on the token terminal shows only points spent against points available, so players must do the subtraction themselves, and a selection that goes over the total is easy to miss. Let a terminal be set up in the Inspector to also show how many points are left, or how many over the total the selection is. Terminals that don't opt in must keep today's text.

UpdateLeftSide writes one interpolated string into mainLabel: the result of TotalPointsBeingSpent, a slash, and the result of TotalPointsAvailable. Both numbers are right there, but the difference, which is what a player needs when choosing the next perk, is never shown. The label also has the same form whether the selection fits the total or exceeds it, so 12/10 reads much like 8/10 at a glance.

I want this as a setting on the component rather than a new fixed text. The class already exposes LookupOnly as a public bool, so a second public bool beside it fits how a terminal is configured and appears in the Inspector without extra work. It defaults to false, and a scene or prefab saved before the field existed also loads it as false, so nobody's label changes until they ask for it. Tying the extra text to LookupOnly would be wrong, because that flag presumably answers a different question and someone may want either one alone. A USS class for the over-total case is another possibility, but it would do nothing until a stylesheet defines it, and it still wouldn't give the number.

With 3 spent and 10 available, the label reads 3/10 today. With the option off it still reads 3/10, and with it on it reads 3/10 (7 left). With 12 spent and 10 available, today's text is 12/10, and the option turns it into 12/10 (2 over). I compare the two values before subtracting, so the player sees a positive amount with a word that explains it instead of a negative remainder. When both are equal, say 10 and 10, the comparison is not strictly greater, so the text is 10/10 (0 left), which is accurate: the total is used up but not exceeded.

I read each total once into a local, so the short form and the difference always come from the same pair of values. The locals use var because the return types are declared on the events object; the comparison and subtraction work for any ordinary numeric type. One assumption still has to be checked there: TotalPointsAvailable should mean the whole budget, not what remains after spending. The slash format strongly suggests the budget, but if it were the remainder, the difference would be misleading.

Nothing else has to change, since whoever refreshes the label today gets the longer text through the same call. Switching the option during play takes effect at the next refresh, which is fine for something set up per terminal. A test should pin the exact text with the option off, then the three cases with it on: under, equal to and over the total.

@@ -24,6 +24,14 @@
         public InteractionInfo InteractionInfo;
         public const string LOADOUT_ROLE = "loadout-role";
         public bool LookupOnly;
+
+        /// <summary>
+        /// When set, the points label also says how many points are left, or by how many the
+        /// selection exceeds the total. Off by default, which keeps the short spent/available form.
+        /// </summary>
+        [Tooltip("Also show how many points are left, or how many over the total the selection is.")]
+        public bool ShowRemainingPoints;
+
         public PerkTreeController treeController;
 
         public Label mainLabel;
@@ -131,9 +139,29 @@
             Events.SpendPerks.ResetAllTreesFromState();
         }
 
+        /// <summary>
+        /// Writes spent/available into the main label. With ShowRemainingPoints set, the
+        /// difference follows in brackets, always as a positive amount marked "left" or "over".
+        /// </summary>
         public void UpdateLeftSide()
         {
-            mainLabel.text = $"{Events.TotalPointsBeingSpent()}/{Events.TotalPointsAvailable()}";
+            var spent = Events.TotalPointsBeingSpent();
+            var available = Events.TotalPointsAvailable();
+            string text = $"{spent}/{available}";
+
+            if (ShowRemainingPoints)
+            {
+                if (spent > available)
+                {
+                    text += $" ({spent - available} over)";
+                }
+                else
+                {
+                    text += $" ({available - spent} left)";
+                }
+            }
+
+            mainLabel.text = text;
         }
 
         /// <summary>
